The report viewer reopens at exactly the position and size it was saved with, even when that spot no longer exists. After a second monitor is unplugged or the resolution drops, the window can open entirely off the desktop, and the user has no title bar to drag it back by.

The viewer should open somewhere reachable on the current desktop in that case. Windows that are still reachable, including ones hanging slightly over an edge, must open exactly as now. A temporary monitor change should not cost users their saved placement unless they move or resize the window themselves.

LoadUserSettings assigns the four stored numbers straight to Width, Height, Left and Top. Nothing compares them with the desktop that exists at that moment. The values are a snapshot of the display arrangement at the previous close, so they are only as good as the assumption that the arrangement has not changed since.

Take a saved placement of Left 2200, Top 100, width 1024 and height 768, made on a monitor to the right of a 1920 by 1080 primary screen. With both monitors attached that is fine. With only the primary left, the desktop ends at 1920, and the present code still sets Left to 2200. The whole window sits 280 units past the right edge, and the user probably concludes that the report never opened.

The obvious cure is to clamp every restored window fully into the desktop, but that would change placements that are perfectly good. A window snapped to the left half of the screen commonly has a slightly negative Left because of its invisible resize border. Clamping would nudge it to 0 each time, and it would also drag back windows that a user deliberately parks partly over an edge. So I want a test for whether the window can still be grabbed, and I only intervene when it cannot.

What the user needs to grab is the title bar, so that is what I measure. KeepWindowReachable computes how much of the window's width overlaps the desktop, and how much of a 30 unit strip at its top does. If at least 100 units across and 15 units down are visible, it returns and the bounds stay as stored. The overlap calculation simply goes negative when the ranges do not meet, so a window far away needs no special case.

For the example, the horizontal overlap is 1920 minus 2200, which is -280 and well below 100. The window is then moved by the shortest distance that brings it inside. The last offset that fits is 1920 minus 1024, so Left becomes 896, while Top stays at 100 because it already fits. With Left at 1850 only 70 units show, so it also goes to 896. With Left at -7 and a width of 974, 967 units show and nothing is touched.

Size has to be settled before position. If the saved window is larger than the present desktop, Width and Height are reduced to the desktop first. The last fitting offset is then never before the start of the desktop, and the outer Math.Max protects the near edge as well. I only shrink a window that is being relocated anyway. An oversized window whose title bar is reachable can be handled by the user, and leaving it alone keeps today's result.

For the desktop I use the SystemParameters virtual screen values. They are in the same device-independent units as the window properties, and they can start at negative coordinates when a monitor sits left of or above the primary one. Both the overlap and the offset calculations take the start of the area as an input, so a window at Left -1500 on such a monitor is accepted as it is. Going through the Windows Forms screen list would give pixels that need converting, which is more machinery than this problem calls for.

That choice has limits. The virtual screen is the rectangle around all monitors, so with screens of different heights a window could land in a corner that no monitor covers. It also includes the taskbar area, and mixed scaling factors make it approximate. The ordinary failure, a monitor that has gone away and taken its part of the rectangle with it, is covered, and I accept the rest for now.

Fixing the opening alone would create a second problem on close. Window_Closed writes the current Left, Top, Width and Height every time. Opening one report on an undocked laptop would therefore replace the saved 2200 with 896, and the window would no longer return to the second monitor once it is attached again. So I remember the substitute bounds in _relocatedBounds and leave the stored geometry alone if the window is still there when it closes. As soon as the user moves or resizes it, that is a real choice and all four values are saved as they are today.

The comparison on close cannot demand exact equality, because Windows places windows on whole pixels and a scaled display can shift a coordinate by a fraction of a unit. A difference below one unit in each value counts as unmoved. That also suits the storage, since the casts to int already drop fractions. The ribbon state is a separate preference, so it is still written on every close regardless of where the window was put. When no relocation took place, _relocatedBounds is null and the geometry is written exactly as before.

Nothing changes for the code that creates the viewer. The view factory builds it from a view model and the user settings, that constructor keeps its signature, and no new setting is needed because the remembered bounds live only as long as the window. One thing still has to be checked: if the markup or the owner handling centres the window after construction, that placement overrides the restored one just as it does now, and it would count as a move when the window closes.

Tests should pin the boundaries: a horizontal overlap of exactly 100 stays put while 99 relocates, and 15 visible units of the title strip are enough while 14 are not. Beyond that, a desktop with a negative origin, a saved size larger than the desktop, and the close behaviour deserve cases. For the last one, a relocated window closed untouched must leave the stored 2200 in place, and the same window dragged to Left 300 must store 300.

@@ -5,7 +5,9 @@
  * spell-check dictionary and registers import/export formats. Whenever the editor's document is
  * replaced, the page setup is forced again and a footer is rebuilt with the current date and "Page
  * x of y" fields. On close, the geometry and ribbon state are written back to the same settings
- * and the event handlers are detached.
+ * and the event handlers are detached. Saved bounds that would leave the window out of reach on
+ * the current desktop are replaced while the window is open, and the saved ones are kept unless
+ * the user moves or resizes the window.
  */
 #region
 
@@ -47,6 +49,24 @@
         /// </summary>
         private readonly IUserSettings _userSettings;
 
+        /// <summary>
+        /// Height of the strip at the top of the window that is treated as its title bar.
+        /// </summary>
+        private const double TitleBarHeight = 30;
+
+        /// <summary>
+        /// The part of the title bar that must lie on the desktop for the user to be able to grab
+        /// the window.
+        /// </summary>
+        private const double MinimumVisibleTitleBarWidth = 100;
+        private const double MinimumVisibleTitleBarHeight = 15;
+
+        /// <summary>
+        /// The bounds chosen by KeepWindowReachable in place of the saved ones, or null when the
+        /// saved bounds were used.
+        /// </summary>
+        private Rect? _relocatedBounds;
+
         #region Properties
 
         /// <summary>
@@ -123,8 +143,8 @@
         }
 
         /// <summary>
-        /// Copies the stored window bounds and the ribbon's minimized state onto the window as they
-        /// are.
+        /// Copies the stored window bounds and the ribbon's minimized state onto the window. The
+        /// bounds are adjusted only if the window could not be reached on the current desktop.
         /// </summary>
         private void LoadUserSettings()
         {
@@ -132,7 +152,61 @@
             Height = _userSettings.ReportViewerViewHeight;
             Left = _userSettings.ReportViewerViewLeft;
             Top = _userSettings.ReportViewerViewTop;
+            KeepWindowReachable();
             RadRichTextBoxRibbonUi.IsMinimized = _userSettings.ReportViewerRibbonCollapsed;   
+        }
+
+        /// <summary>
+        /// Moves the window inside the desktop, shrinking it if necessary, when too little of its
+        /// title bar is visible to drag it back. Any other placement is left untouched.
+        /// </summary>
+        private void KeepWindowReachable()
+        {
+            // The virtual screen spans all monitors and may start at negative coordinates.
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenWidth = SystemParameters.VirtualScreenWidth;
+            var screenHeight = SystemParameters.VirtualScreenHeight;
+
+            if (GetOverlap(Left, Width, screenLeft, screenWidth) >= MinimumVisibleTitleBarWidth
+                && GetOverlap(Top, TitleBarHeight, screenTop, screenHeight) >= MinimumVisibleTitleBarHeight)
+                return;
+
+            // The size goes first, because the offsets depend on it.
+            Width = Math.Min(Width, screenWidth);
+            Height = Math.Min(Height, screenHeight);
+            Left = FitOffset(Left, Width, screenLeft, screenWidth);
+            Top = FitOffset(Top, Height, screenTop, screenHeight);
+            _relocatedBounds = new Rect(Left, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// Length shared by two ranges on one axis; negative when there is a gap between them.
+        /// </summary>
+        private static double GetOverlap(double start, double length, double areaStart, double areaLength)
+        {
+            return Math.Min(start + length, areaStart + areaLength) - Math.Max(start, areaStart);
+        }
+
+        /// <summary>
+        /// Nearest offset at which a range no longer than the area lies completely inside it.
+        /// </summary>
+        private static double FitOffset(double offset, double length, double areaStart, double areaLength)
+        {
+            return Math.Max(areaStart, Math.Min(offset, areaStart + areaLength - length));
+        }
+
+        /// <summary>
+        /// True when the window was relocated on opening and the user has not moved or resized it
+        /// since. Differences below one unit come from rounding to whole pixels.
+        /// </summary>
+        private bool IsAtRelocatedBounds()
+        {
+            return _relocatedBounds is Rect bounds
+                   && Math.Abs(Left - bounds.Left) < 1
+                   && Math.Abs(Top - bounds.Top) < 1
+                   && Math.Abs(Width - bounds.Width) < 1
+                   && Math.Abs(Height - bounds.Height) < 1;
         }
 
         /// <summary>
@@ -435,14 +509,20 @@
         /// <summary>
         /// Writes the current geometry and ribbon state back to the settings object read at
         /// construction. The casts truncate the window's double values, so a width of 1024.6 is
-        /// stored as 1024.
+        /// stored as 1024. The geometry is skipped while the window is still where
+        /// KeepWindowReachable put it.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            _userSettings.ReportViewerViewWidth = (int)Width;
-            _userSettings.ReportViewerViewHeight = (int)Height;
-            _userSettings.ReportViewerViewLeft = (int)Left;
-            _userSettings.ReportViewerViewTop = (int)Top;
+            // Keeps the saved placement for when the missing monitor is attached again.
+            if (!IsAtRelocatedBounds())
+            {
+                _userSettings.ReportViewerViewWidth = (int)Width;
+                _userSettings.ReportViewerViewHeight = (int)Height;
+                _userSettings.ReportViewerViewLeft = (int)Left;
+                _userSettings.ReportViewerViewTop = (int)Top;
+            }
+
             _userSettings.ReportViewerRibbonCollapsed = RadRichTextBoxRibbonUi.IsMinimized;
            
             // Detaches both handlers added during construction, so the editor's event and the
